Weekly schedules are stored under one setting key per weekday, in three families: call restriction, unlock card and weekly transfer. Nothing in the key definitions connects a weekday to its key. Callers must spell out the seven names or do arithmetic on key values, and that gives wrong results for the transfer keys because they are not in weekday order. Callers should be able to ask for the key of a given weekday in each family, and to ask which weekday a key stands for, if any. Existing keys, their names, values and attributes must stay exactly as they are.

The setting keys are plain enum members, and three groups of them are really weekly tables: the call-restriction weekly keys and the unlock-card day keys in SG, and the weekly transfer keys in TS. The only thing that says which weekday a key belongs to is the three-letter code inside its name. Any code that has a date or a day index and needs the matching key has to rebuild that link for itself.

The trap is that the families do not agree on order. The comments on the two SG families say they run Sunday to Saturday, which is also how System.DayOfWeek counts, from Sunday at 0 to Saturday at 6. The transfer keys are sorted by day code instead: FRI is 1, MON 2, SAT 3, SUN 4, THR 5, TUE 6 and WED 7. The comment there already warns that adding a weekday index to the Friday value picks the wrong key, but it offers nothing to use in its place.

Working that sum through shows how unpleasant the mistake would be. Wednesday is 3 in DayOfWeek, so Friday's value plus 3 is 4, which is TS_WEEKLY_SCHED_TRANSFER_SUN_VER3. A Wednesday transfer would then be read from or written to the Sunday schedule. With the new lookup, Wednesday gives TS_WEEKLY_SCHED_TRANSFER_WED_VER3, whose value is 7.

It is worse than a clean failure, because the sum is right for some days. Monday is 1, so 1 plus 1 is 2, which is the Monday key; Thursday is 4, so the result is 5, which is the Thursday key. The other five days land on the wrong member, and all of them land on a valid one, so nothing throws. Someone trying it out on a Monday would conclude that it works.

The obvious cure, putting the transfer keys into weekday order, is not open to me. No member has an explicit value, so moving one changes the numbers of others, and I can't rule out that some code or stored data depends on those numbers. The names, the order and the attributes therefore stay as they are, and the mapping goes beside the enums.

I want the mapping in SettingKeys itself because that is where the irregular order is defined. The class is static and partial, so it can hold static methods next to the nested enums. The program does spell these keys out elsewhere: the scheduled unlock card file names the individual unlock-card day keys through nameof. Those references still compile and yield the same strings, since no member is renamed.

Each family gets its own method from DayOfWeek to key: CallRestrictionWeeklyKeyOf and UnlockCardSchedKeyOf return an SG, and WeeklyTransferKeyOf returns a TS. One method taking a family selector would need a further enum and a common return type, and callers would have to cast the result. Three typed methods keep SG and TS apart just as the enums do. A further nested enum would also be a risk of its own, because other code may well walk the nested types of this class by reflection; methods add no nested type.

For the bodies I choose a switch that names every day and every key. For the SG families I could add the day to the Sunday key and get the right answer today, but that would build in the very assumption that fails for TS, and a member put in the middle of the run later would break it silently. A switch depends on names only, so it survives any change in numbering. Building the name from a day code and parsing it would also work, but it moves a spelling mistake from compile time to run time, and the codes use THR for Thursday, which is easy to get wrong.

The reverse direction matters as well. Code that holds a key from a settings row and wants to show or compare the weekday has the same problem mirrored, and subtracting values fails for the transfer keys for the same reason. TryGetWeekday therefore has one overload for SG and one for TS. The SG overload recognises both SG families, because the question is only which day the key stands for; a caller that cares about the family already has the key in hand.

Most keys have no weekday, and for them a negative answer is normal rather than an error, so the reverse lookup returns a bool. SG_UNLOCK_CARD_SCHED_INFO and SG_UNLOCK_CARD_INDIVIDUAL_SCHED sit right beside the day keys but belong to no single day, so both give false. TS_INDIVIDUAL_SCHED_TRANSFER gives false for the same reason. As an example of the positive case, TS_WEEKLY_SCHED_TRANSFER_SAT_VER3, value 3, gives true and Saturday, where subtracting Friday's value would give 2, which is Tuesday.

When the answer is false the out argument still needs a value, and the default of DayOfWeek is Sunday. That could be mistaken for a real day, so the summary says that the day has meaning only when the method returns true. The forward lookups are different: a DayOfWeek outside the seven named values, such as a cast 7, is a caller's mistake, and they throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning some fallback key there would recreate the silent misdirection I am trying to remove.

The file needs a name for DayOfWeek. I bring it in as an alias, in the same form as the JObj alias already in the imports region, rather than opening the whole System namespace over a file full of short names and attributes. The exception is written with its full name, since it appears only in the three throwing branches. One thing to check is that no other part of the partial class already has a member with one of the new names; they are specific enough that this is probably not the case.

The comments need to keep pace. The file header describes only enums and attributes, so it has to mention the weekday mapping too. The notes on the two SG families and on the transfer family should each point to the lookup, most of all the transfer one, where the warning about the wrong key finally gets a recommended way out. The ordering facts in those notes remain true and are worth keeping.

A test should go through all seven weekdays for each family and compare against the named member, never against a computed number, because Monday and Thursday would pass even with the faulty sum. It should then feed each result to TryGetWeekday and expect the same day back, check the three neighbouring keys without a day for false, and check that a cast value of 7 throws from each forward lookup. Pinning the numeric values of the transfer keys at 1 to 7 as listed would also guard against someone later tidying their order.

@@ -1,12 +1,14 @@
 
 /*
  * Defines three independent groups of setting keys, SG, SI and TS, as enums nested in the partial
- * static class SettingKeys. Attributes on each enum and on single members record a release tag,
+ * static class SettingKeys, with methods that map a weekday to its weekly schedule key and back.
+ * Attributes on each enum and on single members record a release tag,
  * whether a key can hold several rows and whether it can carry r_data. No member has an explicit
  * value, so each key's number is its position in its own enum counting from zero. Inserting,
  * removing or reordering a member therefore shifts the number of every member after it.
  */
 #region stdNamespaceImports
+using DayOfWeek = System.DayOfWeek;
 using JObj = Newtonsoft.Json.Linq.JObject;
 #endregion
 
@@ -98,7 +100,8 @@
             /// <summary>
             /// The call-restriction weekly keys run Sunday to Saturday, so the seven day keys have
             /// consecutive values in weekday order, with Sunday lowest, directly after
-            /// SG_CALL_RESTRICTION_IMAGE_DISPLAY.
+            /// SG_CALL_RESTRICTION_IMAGE_DISPLAY. Use CallRestrictionWeeklyKeyOf to get the key of a
+            /// weekday instead of relying on this order.
             /// </summary>
             [MultiRow] [ReleaseVersion(IxgConsts.EVersion.IxgPhase1A)] SG_CALL_RESTRICTION_WEEKLY_SCHED_MON ,
             [MultiRow] [ReleaseVersion(IxgConsts.EVersion.IxgPhase1A)] SG_CALL_RESTRICTION_WEEKLY_SCHED_TUE ,
@@ -113,7 +116,7 @@
             /// <summary>
             /// The unlock-card day keys also run Sunday to Saturday, between
             /// SG_UNLOCK_CARD_SCHED_INFO and SG_UNLOCK_CARD_INDIVIDUAL_SCHED, and every key in this
-            /// block is MultiRow.
+            /// block is MultiRow. Use UnlockCardSchedKeyOf to get the key of a weekday.
             /// </summary>
             [MultiRow] [ReleaseVersion(IxgConsts.EVersion.IxgPhase1A)] SG_UNLOCK_CARD_SCHED_SUN ,
             [MultiRow] [ReleaseVersion(IxgConsts.EVersion.IxgPhase1A)] SG_UNLOCK_CARD_SCHED_MON ,
@@ -134,6 +137,82 @@
             [ReleaseVersion(IxgConsts.EVersion.IxgPhase1A)] SG_UNLOCK_CARD_FACILITY_CODE,
         }
 
+        // ---------------------------------------------------------------------------
+        // 曜日とSGキーの対応
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Gives the call-restriction weekly key of a weekday. Throws for a value that is not one
+        /// of the seven weekdays.
+        /// </summary>
+        public static SG CallRestrictionWeeklyKeyOf(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:    return SG.SG_CALL_RESTRICTION_WEEKLY_SCHED_SUN;
+                case DayOfWeek.Monday:    return SG.SG_CALL_RESTRICTION_WEEKLY_SCHED_MON;
+                case DayOfWeek.Tuesday:   return SG.SG_CALL_RESTRICTION_WEEKLY_SCHED_TUE;
+                case DayOfWeek.Wednesday: return SG.SG_CALL_RESTRICTION_WEEKLY_SCHED_WED;
+                case DayOfWeek.Thursday:  return SG.SG_CALL_RESTRICTION_WEEKLY_SCHED_THR;
+                case DayOfWeek.Friday:    return SG.SG_CALL_RESTRICTION_WEEKLY_SCHED_FRI;
+                case DayOfWeek.Saturday:  return SG.SG_CALL_RESTRICTION_WEEKLY_SCHED_SAT;
+                default: throw new System.ArgumentOutOfRangeException(nameof(day), day, "Not a weekday.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the unlock-card schedule key of a weekday. Throws for a value that is not one of
+        /// the seven weekdays.
+        /// </summary>
+        public static SG UnlockCardSchedKeyOf(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:    return SG.SG_UNLOCK_CARD_SCHED_SUN;
+                case DayOfWeek.Monday:    return SG.SG_UNLOCK_CARD_SCHED_MON;
+                case DayOfWeek.Tuesday:   return SG.SG_UNLOCK_CARD_SCHED_TUE;
+                case DayOfWeek.Wednesday: return SG.SG_UNLOCK_CARD_SCHED_WED;
+                case DayOfWeek.Thursday:  return SG.SG_UNLOCK_CARD_SCHED_THR;
+                case DayOfWeek.Friday:    return SG.SG_UNLOCK_CARD_SCHED_FRI;
+                case DayOfWeek.Saturday:  return SG.SG_UNLOCK_CARD_SCHED_SAT;
+                default: throw new System.ArgumentOutOfRangeException(nameof(day), day, "Not a weekday.");
+            }
+        }
+
+        /// <summary>
+        /// Tells which weekday an SG key stands for, for the call-restriction weekly keys and the
+        /// unlock-card day keys. Returns false for every other key; day has a meaning only when
+        /// the result is true.
+        /// </summary>
+        public static bool TryGetWeekday(SG key, out DayOfWeek day)
+        {
+            switch (key)
+            {
+                case SG.SG_CALL_RESTRICTION_WEEKLY_SCHED_SUN:
+                case SG.SG_UNLOCK_CARD_SCHED_SUN:
+                    day = DayOfWeek.Sunday; return true;
+                case SG.SG_CALL_RESTRICTION_WEEKLY_SCHED_MON:
+                case SG.SG_UNLOCK_CARD_SCHED_MON:
+                    day = DayOfWeek.Monday; return true;
+                case SG.SG_CALL_RESTRICTION_WEEKLY_SCHED_TUE:
+                case SG.SG_UNLOCK_CARD_SCHED_TUE:
+                    day = DayOfWeek.Tuesday; return true;
+                case SG.SG_CALL_RESTRICTION_WEEKLY_SCHED_WED:
+                case SG.SG_UNLOCK_CARD_SCHED_WED:
+                    day = DayOfWeek.Wednesday; return true;
+                case SG.SG_CALL_RESTRICTION_WEEKLY_SCHED_THR:
+                case SG.SG_UNLOCK_CARD_SCHED_THR:
+                    day = DayOfWeek.Thursday; return true;
+                case SG.SG_CALL_RESTRICTION_WEEKLY_SCHED_FRI:
+                case SG.SG_UNLOCK_CARD_SCHED_FRI:
+                    day = DayOfWeek.Friday; return true;
+                case SG.SG_CALL_RESTRICTION_WEEKLY_SCHED_SAT:
+                case SG.SG_UNLOCK_CARD_SCHED_SAT:
+                    day = DayOfWeek.Saturday; return true;
+                default:
+                    day = default(DayOfWeek); return false;
+            }
+        }
+
         /// <summary>
         /// Every SI key is MultiRow; the enum-level tag is Ix, and some members carry a later
         /// ReleaseVersion of their own.
@@ -178,7 +257,8 @@
             /// <summary>
             /// The weekly transfer keys are listed alphabetically by day code, not in weekday
             /// order: FRI is 1, MON 2, SAT 3, SUN 4, THR 5, TUE 6 and WED 7. Adding a weekday index
-            /// to the Friday value would therefore pick the wrong key.
+            /// to the Friday value would therefore pick the wrong key for most days. Use
+            /// WeeklyTransferKeyOf to get the key of a weekday.
             /// </summary>
             [MultiRow] [IxData] TS_WEEKLY_SCHED_TRANSFER_FRI_VER3   ,
             [MultiRow] [IxData] TS_WEEKLY_SCHED_TRANSFER_MON_VER3   ,
@@ -207,5 +287,54 @@
             [MultiRow] [ReleaseVersion(IxgConsts.EVersion.IxgPhase1A)] TS_RECEPTION_CALL_ROOM_NO           ,
             [MultiRow] [ReleaseVersion(IxgConsts.EVersion.IxgPhase1A)] TS_RECEPTION_NOTIFICATION_NODE_NO   ,
         }
+
+        // ---------------------------------------------------------------------------
+        // 曜日とTSキーの対応
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Gives the weekly transfer key of a weekday. Throws for a value that is not one of the
+        /// seven weekdays.
+        /// </summary>
+        public static TS WeeklyTransferKeyOf(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:    return TS.TS_WEEKLY_SCHED_TRANSFER_SUN_VER3;
+                case DayOfWeek.Monday:    return TS.TS_WEEKLY_SCHED_TRANSFER_MON_VER3;
+                case DayOfWeek.Tuesday:   return TS.TS_WEEKLY_SCHED_TRANSFER_TUE_VER3;
+                case DayOfWeek.Wednesday: return TS.TS_WEEKLY_SCHED_TRANSFER_WED_VER3;
+                case DayOfWeek.Thursday:  return TS.TS_WEEKLY_SCHED_TRANSFER_THR_VER3;
+                case DayOfWeek.Friday:    return TS.TS_WEEKLY_SCHED_TRANSFER_FRI_VER3;
+                case DayOfWeek.Saturday:  return TS.TS_WEEKLY_SCHED_TRANSFER_SAT_VER3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(day), day, "Not a weekday.");
+            }
+        }
+
+        /// <summary>
+        /// Tells which weekday a weekly transfer key stands for. Returns false for every other TS
+        /// key; day has a meaning only when the result is true.
+        /// </summary>
+        public static bool TryGetWeekday(TS key, out DayOfWeek day)
+        {
+            switch (key)
+            {
+                case TS.TS_WEEKLY_SCHED_TRANSFER_SUN_VER3:
+                    day = DayOfWeek.Sunday; return true;
+                case TS.TS_WEEKLY_SCHED_TRANSFER_MON_VER3:
+                    day = DayOfWeek.Monday; return true;
+                case TS.TS_WEEKLY_SCHED_TRANSFER_TUE_VER3:
+                    day = DayOfWeek.Tuesday; return true;
+                case TS.TS_WEEKLY_SCHED_TRANSFER_WED_VER3:
+                    day = DayOfWeek.Wednesday; return true;
+                case TS.TS_WEEKLY_SCHED_TRANSFER_THR_VER3:
+                    day = DayOfWeek.Thursday; return true;
+                case TS.TS_WEEKLY_SCHED_TRANSFER_FRI_VER3:
+                    day = DayOfWeek.Friday; return true;
+                case TS.TS_WEEKLY_SCHED_TRANSFER_SAT_VER3:
+                    day = DayOfWeek.Saturday; return true;
+                default:
+                    day = default(DayOfWeek); return false;
+            }
+        }
     }
 }
